When one event in a batch fails, for example because UpdateAction throws for a PinHasUpdated event, the whole pass is abandoned. The events after it in that batch are never handled, so pin actions and refresh notifications can silently go missing. Failures inside pin actions started in the background are never logged or recorded in telemetry at all, because nothing observes those tasks. Each failing event should be logged and recorded on its own, the rest of its batch should still be handled, and background pin action failures should be reported like any other failure.

ExecuteAsync wraps a whole pass of the loop in a single try. That covers the foreach over GetAllTriggeredEvents, the switch on MessageEventType, and the AnyEventsToProcess check followed by the delay. If anything inside the switch throws, control jumps straight to the catch at the bottom. The catch logs "Failed to process events from InCarEventWorker" at critical level, calls AddOrUpdateTelemetryErrors, and lets the while loop start a new pass. The comment on that catch says this keeps one bad event from stopping the worker. That is true, but it only protects the worker. It does not protect the other events that came in the same batch.

The batch is what GetAllTriggeredEvents returned for this pass. The service probably hands its events over once and does not return them again on the next call, since the loop's own comment treats it as a batch to work through. If so, an exception on the first of several events means every later event in that batch is dropped. A PinHasChangedState event after the failing one never starts its pin action. A Refresh after it never notifies subscribers. Nothing in the log says which event failed or that others were skipped. Whether the service really drains on read still has to be checked. Either way, handling the remaining events is the safer behaviour, because a drop costs lost pin actions while a repeat at worst costs a second attempt.

The second weakness is in RunActionOnBackgroundThread. The comment there states plainly that the task from Task.Run is discarded and that no exception from RunActionByPinAsync reaches ExecuteAsync. A fault in a pin action therefore disappears. It is not logged, not recorded in telemetry, and at best shows up later as an unobserved task exception. The header comment promises that every failure other than task cancellation is logged and recorded. For the only work this worker deliberately does not await, that promise does not hold.

Both problems come from the same cause. Error handling lives at the level of the whole pass and not at the level of a single event or a single pin action. So I want to fix them together: every unit of work this worker starts gets its own catch that logs, records telemetry, and lets the rest carry on.

For the loop, I wrap the body of the foreach, meaning the pinState read and the whole switch, in a try inside the loop. Its catch logs at critical level with the event's MessageEventType as a structured argument, so the log says which kind of event failed. It then records the error through AddOrUpdateTelemetryErrors exactly as the outer catch does, and the foreach moves on to the next event. I considered moving the switch into a separate method and wrapping the call, but that moves the same lines and adds an indirection for no gain. Keeping the switch where it is makes the change mostly reindentation, and the per-case comments stay next to the code they describe.

Cancellation must keep its present behaviour. Today a TaskCanceledException anywhere in the pass is caught silently by the outer catch, and the while condition then ends the loop. If the new per-event catch took Exception alone, a cancelled StartOutputActionAsync or UpdateAction during shutdown would be logged as critical and written to telemetry, and the loop would keep calling the service for the rest of the batch. So the inner try first catches TaskCanceledException and rethrows it. It then reaches the outer catch, which swallows it as before. Any other exception type is handled per event. That includes an OperationCanceledException that is not a TaskCanceledException, which the outer catch already treats as a failure today.

The outer catch stays. Failures in GetAllTriggeredEvents itself, or in AnyEventsToProcess, still have to be caught somewhere. I only rewrite its comment, because after this change it no longer describes per-event failures.

For the background pin action, I put a try around the await of RunActionByPinAsync inside the Task.Run lambda. There I catch OperationCanceledException only when ct.IsCancellationRequested. A pin action that is abandoned because the worker is stopping is not a failure, and the filter also covers TaskCanceledException, which derives from it. Any other exception is logged at critical level as a failed pin action and recorded with AddOrUpdateTelemetryErrors. The task is still discarded and still not awaited, so a slow action still cannot hold back later events. The comment in the PinHasChangedState case stays accurate. I extend the comment in RunActionOnBackgroundThread to say that failures are recorded inside the task for that reason. I do not put any PinMap details in the message, because only this worker's calls on it are something I can rely on.

The background catch runs on a thread pool thread. ILogger is safe to use from any thread. AddOrUpdateTelemetryErrors is now called concurrently with the loop. Its name suggests a keyed update that is probably already thread safe, but that still has to be checked in TelemetryData.

A worked example makes the batch difference concrete. Take a batch of three events: a PinHasUpdated whose UpdateAction throws InvalidOperationException, then a PinHasChangedState with state true, then a Refresh. Today the first event throws before PinHasChangedEvent is raised for it. The outer catch logs "Failed to process events from InCarEventWorker" and records one telemetry error. The second and third events are never switched on, so no pin action starts and subscribers are not refreshed. With the change, the first event logs "Failed to process PinHasUpdated event from InCarEventWorker" and records one telemetry error. The second event raises PinHasChangedEvent and starts RunActionByPinAsync with true. The third raises PinHasChangedEvent again. The pass then reaches the AnyEventsToProcess check as normal.

A second example covers the background path. A PinHasChangedState event whose RunActionByPinAsync throws IOException today produces only the "PinHasChangedState event has been triggered." line. The fault is never seen again. With the change, it also produces a critical "Failed to run pin action from InCarEventWorker" entry with the exception, plus one telemetry error carrying its message and stack trace. If the same action throws TaskCanceledException because ct was cancelled at shutdown, nothing extra is logged in either version.

Callers see no change in shape. The Settings page subscribes and unsubscribes to PinHasChangedEvent, and Program.cs registers the worker as a hosted service. The event keeps the same name, type and points of invocation, and ExecuteAsync keeps its signature. The only visible differences are additional critical log entries and telemetry errors, and the events that used to be dropped now being handled. I also update the header comment so it describes per-event and background failure handling instead of one catch-all.

Tests should use a fake IActionMessageEventService that returns such a three-event batch once, with a fake IActionControl whose UpdateAction throws. They should assert that RunActionByPinAsync is called with true and that PinHasChangedEvent fires twice. They should also assert that exactly one telemetry error is recorded for the first event. A second test should make RunActionByPinAsync throw and assert that a telemetry error appears. A third should cancel the token while UpdateAction is pending and assert that no telemetry error is recorded and the worker stops.

@@ -3,9 +3,11 @@
  * handles each one by its type. A board connection starts the componentIsReady output action, a
  * pin change starts that pin's action without waiting for it, a pin update awaits an action
  * update, and a refresh only notifies subscribers. Every type except GPIOBoardIsConnected raises
- * PinHasChangedEvent. The loop sleeps 10 ms only when the service reports nothing pending. Any
- * failure other than task cancellation is logged and recorded in telemetry, and then polling
- * resumes.
+ * PinHasChangedEvent. The loop sleeps 10 ms only when the service reports nothing pending. A
+ * failure while handling one event is logged and recorded in telemetry and the rest of the batch
+ * is still handled; a failure inside a background pin action is logged and recorded the same way.
+ * Any other failure except task cancellation is logged and recorded in telemetry, and then
+ * polling resumes.
  */
 using BWC.In.Car.Action;
 using BWC.In.Car.Common;
@@ -59,54 +61,70 @@
                     // more events are pending before deciding to sleep.
                     foreach (var messageEventData in actionMessageEventService.GetAllTriggeredEvents())
                     {
-                        // Read for every event type, though only PinHasChangedState uses it.
-                        var pinState = messageEventData.PinStateModel.state;
+                        // Each event is handled on its own, so a failure in one is recorded and the
+                        // rest of the batch is still processed instead of being dropped.
+                        try
+                        {
+                            // Read for every event type, though only PinHasChangedState uses it.
+                            var pinState = messageEventData.PinStateModel.state;
 
-                        switch (messageEventData.MessageEventType)
-                        {
-                            case MessageEventType.GPIOBoardIsConnected:
+                            switch (messageEventData.MessageEventType)
+                            {
+                                case MessageEventType.GPIOBoardIsConnected:
 
-                                logger.LogInformation("ComponentIsReady event has been triggered.");
+                                    logger.LogInformation("ComponentIsReady event has been triggered.");
 
-                                await actionControl.StartOutputActionAsync("componentIsReady", ct);
-
-                                break;
-
-                            case MessageEventType.PinHasChangedState:
-                                {
-                                    logger.LogInformation("PinHasChangedState event has been triggered.");
-
-                                    PinHasChangedEvent?.Invoke();
-
-                                    // Not awaited, so a slow pin action cannot hold back later
-                                    // events in the queue.
-                                    RunActionOnBackgroundThread(messageEventData.PinMap, pinState, ct);
+                                    await actionControl.StartOutputActionAsync("componentIsReady", ct);
 
                                     break;
-                                }
-                            case MessageEventType.PinHasUpdated:
-                                {
-                                    logger.LogInformation("PinHasBeenUpdated event has been triggered.");
 
-                                    // Awaited first, so PinHasChangedEvent fires only after
-                                    // UpdateAction completes.
-                                    await actionControl.UpdateAction(messageEventData, ct);
+                                case MessageEventType.PinHasChangedState:
+                                    {
+                                        logger.LogInformation("PinHasChangedState event has been triggered.");
 
-                                    PinHasChangedEvent?.Invoke();
+                                        PinHasChangedEvent?.Invoke();
 
+                                        // Not awaited, so a slow pin action cannot hold back later
+                                        // events in the queue.
+                                        RunActionOnBackgroundThread(messageEventData.PinMap, pinState, ct);
+
+                                        break;
+                                    }
+                                case MessageEventType.PinHasUpdated:
+                                    {
+                                        logger.LogInformation("PinHasBeenUpdated event has been triggered.");
+
+                                        // Awaited first, so PinHasChangedEvent fires only after
+                                        // UpdateAction completes.
+                                        await actionControl.UpdateAction(messageEventData, ct);
+
+                                        PinHasChangedEvent?.Invoke();
+
+                                        break;
+                                    }
+
+                                case MessageEventType.Refresh:
+                                    {
+                                        logger.LogInformation("Refresh event has been triggered");
+
+                                        PinHasChangedEvent?.Invoke();
+
+                                        break;
+                                    }
+                                default:
                                     break;
-                                }
+                            }
+                        }
+                        catch (TaskCanceledException)
+                        {
+                            // Cancellation is left to the outer handler, which ends the pass quietly.
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.LogCritical(ex, "Failed to process {MessageEventType} event from InCarEventWorker", messageEventData.MessageEventType);
 
-                            case MessageEventType.Refresh:
-                                {
-                                    logger.LogInformation("Refresh event has been triggered");
-
-                                    PinHasChangedEvent?.Invoke();
-
-                                    break;
-                                }
-                            default:
-                                break;
+                            telemetryData.AddOrUpdateTelemetryErrors(ex.Message, ex.StackTrace);
                         }
                     }
 
@@ -118,8 +136,10 @@
                 catch (TaskCanceledException) { }
                 catch (Exception ex)
                 {
-                    // The error is swallowed after it is recorded, so one bad event does not stop
-                    // the worker; only the while condition ends the loop on cancellation.
+                    // Failures of single events are handled inside the batch; this covers failures
+                    // while fetching or checking for events. The error is swallowed after it is
+                    // recorded, so the worker keeps polling; only the while condition ends the
+                    // loop on cancellation.
                     logger.LogCritical(ex, "Failed to process events from InCarEventWorker");
 
                     telemetryData.AddOrUpdateTelemetryErrors(ex.Message, ex.StackTrace);
@@ -131,10 +151,23 @@
         private void RunActionOnBackgroundThread(PinMap pinMap, bool pinState, CancellationToken ct)
         {
             // The task is discarded, so neither its completion nor any exception from
-            // RunActionByPinAsync reaches ExecuteAsync.
+            // RunActionByPinAsync reaches ExecuteAsync. Failures are therefore recorded here.
             Task.Run(async () =>
             {
-                await actionControl.RunActionByPinAsync(pinMap, pinState, ct);
+                try
+                {
+                    await actionControl.RunActionByPinAsync(pinMap, pinState, ct);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // The worker is stopping; an abandoned pin action is not a failure.
+                }
+                catch (Exception ex)
+                {
+                    logger.LogCritical(ex, "Failed to run pin action from InCarEventWorker");
+
+                    telemetryData.AddOrUpdateTelemetryErrors(ex.Message, ex.StackTrace);
+                }
             }, ct);
         }
     }
